The ways of describing an authenticated request are built inconsistently. Some factories set everything at once, while those for access tokens and API keys create the descriptor and then fill in its expiry afterwards, and the same simple construction is written in several styles. Make them uniform so that a new source is easy to add correctly. Types, descriptions, expiries and the public surface must stay exactly as they are.

The public two-argument constructor sets only AuthenticationType and EstablishedWith, so any source with an expiry has to be completed from outside. AccessToken and ApiKey both do that, each with an object initializer that assigns Expires after construction, one trailing a long expression body and the other hanging under a return statement. None and SystemSecurityPrincipal are single constructions wrapped in full method bodies, and the latter glues its text together with plus signs while its neighbours interpolate. Nothing misbehaves, but five factories with one job take several shapes, and the step that carries the expiry is written twice and easy to forget in a sixth.

I want one place that assigns all three values. A private constructor taking the type, the description and a nullable expiry does this, and the public two-argument constructor chains to it with null, which is what Expires holds today when nobody sets it. Callers elsewhere construct descriptors directly with just a purpose, so the public constructors keep their signatures. I keep the new one private because the factories are the only code that needs it, and a wider public surface would serve nobody. Every factory then becomes one target-typed expression, the form AccessToken already has.

The tempting further step is to share the description text as well, since both credential factories produce a label, a quoted name, the word created and a date in the R format. I leave that alone. The access token passes ValidTo, a DateTime, where the key passes Created, so a shared helper would have to blur two different dates under one parameter name. The word created beside ValidTo reads oddly, but correcting it would change a visible description, and a cache elsewhere derives its key from the descriptor, probably from this text. That belongs in a separate decision.

Some values show the equivalence. An API key with purpose build, created at midnight UTC on 2 January 2024 and with no expiry, gives "API key 'build' created Tue, 02 Jan 2024 00:00:00 GMT" and a null Expires, under the present lines and the new ones alike. A token with id abc and a ValidTo of noon UTC on 1 March 2024 gives "Access Token 'abc' created Fri, 01 Mar 2024 12:00:00 GMT" and an Expires at that same instant both ways. For an external identity whose Name is null, concatenation and interpolation both yield "External user ''", so switching between them is safe.

Evaluation order shifts slightly: the expiry is now read before the constructor body runs instead of after it. The constructor only stores values, so no caller can tell. A test should pin the exact type, description and expiry for each of the five factories, include an API key with and without an expiry, and confirm that a descriptor from the two-argument constructor still has a null Expires.

@@ -17,9 +17,18 @@
         public const string AuthCookieAuthenticationType = "Session cookie";
 
         public AuthenticationSourceDescriptor(string authenticationType, string establishedWith)
+            : this(authenticationType, establishedWith, null)
+        {
+        }
+
+        /// <summary>
+        /// For the factories whose token or key carries an expiry.
+        /// </summary>
+        private AuthenticationSourceDescriptor(string authenticationType, string establishedWith, DateTimeOffset? expires)
         {
             AuthenticationType = authenticationType;
             EstablishedWith = establishedWith;
+            Expires = expires;
         }
 
         /// <summary>
@@ -42,7 +51,7 @@
         /// The "R" format writes the token's ValidTo in RFC 1123 form inside the description.
         /// </summary>
         public static AuthenticationSourceDescriptor AccessToken(JsonWebToken token)
-            => new(AccessTokenAuthenticationType, $"Access Token '{token.Id}' created {token.ValidTo:R}") { Expires = new DateTimeOffset(token.ValidTo) };
+            => new(AccessTokenAuthenticationType, $"Access Token '{token.Id}' created {token.ValidTo:R}", new DateTimeOffset(token.ValidTo));
 
         /// <summary>
         /// Only cookie-based requests need antiforgery checks. The test compares the type string,
@@ -51,19 +60,12 @@
         public bool IsSubjectToAntiforgeryValidation() => AuthenticationType == AuthCookieAuthenticationType;
 
         public static AuthenticationSourceDescriptor None(string reason)
-        {
-            return new AuthenticationSourceDescriptor("None", reason);
-        }
+            => new("None", reason);
+
         public static AuthenticationSourceDescriptor ApiKey(ApiKey apiKey)
-        {
-            return new AuthenticationSourceDescriptor(ApiKeyAuthenticationType, $"API key '{apiKey.Purpose}' created {apiKey.Created:R}")
-            { Expires = apiKey.Expires };
-        }
+            => new(ApiKeyAuthenticationType, $"API key '{apiKey.Purpose}' created {apiKey.Created:R}", apiKey.Expires);
 
         public static AuthenticationSourceDescriptor SystemSecurityPrincipal(IPrincipal principal)
-        {
-            return new AuthenticationSourceDescriptor(principal.Identity.AuthenticationType,
-                "External user '" + principal.Identity.Name + "'");
-        }
+            => new(principal.Identity.AuthenticationType, $"External user '{principal.Identity.Name}'");
     }
 }
